Typing in a lookup control makes the list dataset run two searches for each matching character: one for the text, then one for the key of the record it just found. On large lists this slows typing. A matching character should cost one search, with the same selection and repainting.

When `Locate` finds the typed text, the list already stands on the matching record, and `ProcessSearchKey` passes that record's `FKeyField.Value` to `SelectKeyValue`. A new key then reaches `LocateKey` in the list box through its key-change handling, and for any non-Null key on an open list dataset `LocateKey` calls `Locate` on `FKeyFieldName`. Say the key is 1 and typing S lands on a record with key 7. Today the dataset searches for "S" and then for 7, although the cursor is on 7 already. With a dataset that scans its rows, the second search probably costs about as much as the first, on every character that moves the selection.

The tempting fix is for `LocateKey` to return true whenever the current record matches the key. I don't want that in general. The list link forwards its `DataSetChanged` to `ListLinkDataChanged`, and a control whose list has just opened probably depends on the notification that `Locate` causes to learn its rows. So the shortcut applies only while a typed search is selecting its match, marked by `FSearchLocated`. `LocateKey` then calls `ListLinkDataChanged` itself, because the earlier notification arrived while the old key was still set.

The mark alone is not enough, since assigning the master field can run handlers that move the list or change the key. `LocateKey` therefore also compares `FKeyField.Value` with `FKeyValue` and falls back to `Locate` if they differ. In the example both are 7, so only the "S" search runs. If a handler changes the key to 9 while the list is on 7, the search for 9 still happens. The mark is cleared before the notification, so a nested `LocateKey` searches normally, and a `finally` clears it when no key change used it or when selection throws.

Scroll events on the list dataset should fire once less per such character. If two rows share a key, the cursor now stays on the row whose text matched, where the key search could move it to another. Lookup keys are presumably unique, so I accept that. A test should count `Locate` calls for a matching character, check the selected key and the `ListLinkDataChanged` call, and confirm that setting the key directly still searches.

@@ -148,6 +148,10 @@
     internal bool FListActive;
     internal bool FHasFocus;
     /// <summary>
+    /// True while ProcessSearchKey selects the record its own Locate has just found.
+    /// </summary>
+    internal bool FSearchLocated;
+    /// <summary>
     /// Shortcut that clears the bound field in WMKeyDown; zero turns the feature off.
     /// </summary>
     internal Borland.Vcl.Classes.TShortCut FNullValueKey;
@@ -386,7 +390,8 @@
     protected internal virtual void ListLinkDataChanged(){}
     /// <summary>
     /// Returns true only when the key is not Null, the list dataset is open and Locate finds the
-    /// key. Any exception is swallowed and gives false. FKeyValue is reassigned from the copy taken
+    /// key, or is skipped because a typed search has just put the list on that key. Any exception
+    /// is swallowed and gives false. FKeyValue is reassigned from the copy taken
     /// before Locate.
     /// </summary>
     protected internal virtual bool LocateKey()
@@ -395,6 +400,13 @@
       result = false;
       try
       {
+        if (FSearchLocated && !global::Borland.Vcl.Variants.Unit.VarIsNull(FKeyValue) && FListLink.DataSet.Active && Unit.VarEquals(FKeyField.Value, FKeyValue))
+        {
+          // No second Locate, so descendants are told here to refresh with the new key.
+          FSearchLocated = false;
+          ListLinkDataChanged();
+          return true;
+        }
         object SaveKeyValue;
         SaveKeyValue = FKeyValue;
         if (!global::Borland.Vcl.Variants.Unit.VarIsNull(FKeyValue) && FListLink.DataSet.Active && FListLink.DataSet.Locate(FKeyFieldName, FKeyValue, new Borland.Vcl.Db.TLocateOptions()))
@@ -462,7 +474,15 @@
                       try
                       {
                         if (FListLink.DataSet.Locate(FListField.FieldName, s, Borland.Vcl.Db.TLocateOptions.loCaseInsensitive | Borland.Vcl.Db.TLocateOptions.loPartialKey)) {
-                          SelectKeyValue(FKeyField.Value);
+                          FSearchLocated = true;
+                          try
+                          {
+                            SelectKeyValue(FKeyField.Value);
+                          }
+                          finally
+                          {
+                            FSearchLocated = false;
+                          }
                           SearchText = s;
                         }
                       }
